Searches can only use Equals, Contains and StartsWith today. A criterion that asks for LessThan, LessThanEqualTo, GreaterThan or GreaterThanEqualTo always becomes a content restriction, so the search throws instead of running. That leaves users no way to ask "appointments after this date" or "tasks due before that date". All four ordering comparisons should work in both AND and OR searches, including negated criteria. Existing Equals, Contains and StartsWith searches must behave exactly as they do now. Separately, asking for a relational operator for Contains currently returns "less than". It should be rejected instead.

Every criterion in a search ends up in setupRestriction, and the restriction kind it receives comes from getRestrictionKind(string). That method ignores the column name and always answers RES_CONTENT. Its own comment says a content restriction compares string values only. setupRestriction fills just the RES_CONTENT case and sets the fuzzy level through getContentLevel, which handles only Equals, Contains and StartsWith. SearchCriteria.Operation already defines LessThan, LessThanEqualTo, GreaterThan and GreaterThanEqualTo, and getOperator already maps them to RELOP_LT, RELOP_LE, RELOP_GT and RELOP_GE. None of that reaches the filter. A criterion with an ordering operation is built as a content restriction, and the fuzzy-level lookup rejects it with a BaseException. The mapping exists, but nothing on the search path uses it.

The gap shows up in two places: the choice of restriction kind and the filling of the restriction. Redemption has a restriction kind made for ordering comparisons, RES_PROPERTY. Its RestrictionProperty node carries a relop, a ulPropTag and an lpProp, which lines up with what getOperator, OutlookConstants.getColId and getValue already produce. So the plan is this: ordering operations get RES_PROPERTY, and setupRestriction gains a RES_PROPERTY case. That case sets relop from getOperator, the tag from getColId and the value from getValue.

The kind has to depend on the operation, and today getRestrictionKind only receives the column name. I keep getRestrictionKind(string) exactly as it is, since subclasses may call it. Next to it I add an overload taking the SearchCriteria. That overload returns RES_PROPERTY for the four ordering operations and defers to the string version for everything else. Equals, Contains and StartsWith therefore still get RES_CONTENT. Any operation outside those seven also still goes the content route and fails in getContentLevel as it does now, so no error behaviour shifts.

Next come the call sites. getAndFilter and getOrFilter each decide the kind in four places. Each has a multi-criterion branch and a single-criterion branch, and each branch has a negated and a plain path, all calling getRestrictionKind(sc.getColumn()). I could swap the argument in all eight spots and leave the duplicated if/else blocks alone. Instead I fold the shared shape into two small helpers. getNodeKind returns RES_NOT for a negated criterion and the criterion's own kind otherwise. setupCriterion takes the node created with that kind. When the criterion is negated it first calls SetKind on the RestrictionNot to create the inner restriction, then hands the result to setupRestriction.

Each branch then shrinks to two statements: create the node with getNodeKind, then call setupCriterion on it. The negation handling lives in one place. This does not change how negated criteria are built. Before, the RES_NOT node was created, its inner restriction was created by SetKind, and only the inner one went to setupRestriction. After, setupCriterion does the same SetKind on the same node and passes the inner restriction on, so the tree has the same shape.

I keep the local rest variable in both filter methods. It still holds the node between the two calls, so it stays in use and the declarations need not change. The comment about every entry having to be a SearchCriteria still holds. The foreach still casts each entry. In the single-criterion branch, a null from the as-cast now fails inside getNodeKind rather than on sc.getNot() directly, which is the same NullReferenceException at essentially the same moment.

While in getOperator I fix the case for Contains. It currently falls through into LessThan and yields RELOP_LT, which is plainly wrong. With RES_PROPERTY in use, getOperator becomes part of the live search path, and a silent "less than" for a substring search would be a real trap. I drop the Contains case so it reaches the default and throws, just like StartsWith already does. The search path never sends Contains there, because Contains stays a content restriction. Probably no subclass depends on getting RELOP_LT for Contains, but this is the one change a direct caller of getOperator could notice, so the task states it.

Equals keeps its RELOP_EQ mapping in getOperator. I deliberately do not route Equals through RES_PROPERTY, though. Equality today is case-insensitive because getContentLevel always ORs in FL_IGNORECASE, and switching it to a property restriction would make it case-sensitive. Equals therefore stays a content search.

The value handling in the new case is intentionally plain: lpProp receives whatever getValue returns. The content case comments that the value is always compared as a string, and for a content restriction that is still true. For a property restriction the value is compared against the column's own type. A comparison on a date column therefore needs a value Redemption can treat as a date. Converting here would require knowing each column's type, and that knowledge probably lives with OutlookConstants and the subclasses rather than in this base class. The new case carries a comment saying the value has to suit the column. The NOTE on getRestrictionKind(string) about non-string columns still describes the content path correctly, so I leave it.

Two examples. Take a single GreaterThan criterion on some column. Today the filter's kind is set to RES_CONTENT, setupRestriction enters the content case, and getContentLevel(GreaterThan) throws, so doAndSearch never reaches FindFirst. With the new code, getNodeKind returns RES_PROPERTY, filter.SetKind(RES_PROPERTY) returns a RestrictionProperty, and setupRestriction sets relop to RELOP_GT, the tag from getColId and the value from getValue. The search then runs and returns the matching rows.

Now an OR search with two criteria: a plain Contains "main" and a negated LessThanEqualTo. Before, the RES_OR node is created, the first child is RES_CONTENT with FL_SUBSTRING | FL_IGNORECASE, and the second child's inner content restriction throws. After, the first child is the same RES_CONTENT with the same fuzzy level, so "main" still matches "Main St". The second child is a RES_NOT whose inner node is RES_PROPERTY with RELOP_LE, and a row is returned when either child matches.

The setupRestriction comment currently claims that getRestrictionKind always returns RES_CONTENT and that every criterion takes that branch. That will no longer be true, so I rewrite it. The new text says RES_CONTENT and RES_PROPERTY are both filled and explains which operations lead to each. The getOperator comment changes to say that Contains and StartsWith have no relational operator and throw. The string overload's comment changes to say it serves the content operations.

Tests should pin down several things. First, each of the four ordering operations yields a RES_PROPERTY node with the matching relop, in both the single-criterion path and inside RES_AND and RES_OR. Second, a negated ordering criterion yields RES_NOT wrapping RES_PROPERTY. Third, Equals, Contains and StartsWith still yield RES_CONTENT with the same fuzzy levels, ignore-case included. Fourth, getOperator(Contains) now throws a BaseException. Fifth, an AND search mixing a content criterion and a property criterion keeps insertion order among the children. Finally, an empty criteria list still returns an empty list without touching the filter.

@@ -111,18 +111,10 @@
                     andRestCollection = (Redemption.RestrictionAnd)filter.SetKind( Redemption.RestrictionKind.RES_AND );
                     foreach (SelroLia.Search.SearchCriteria sc in restCriteria)
                     {
-                        if (sc.getNot())
-                        {
-                            // For a negated criterion the RES_NOT node is added first, and only
-                            // its inner restriction is passed to setupRestriction.
-                            rest = andRestCollection.Add(Redemption.RestrictionKind.RES_NOT);
-                            rest = ((Redemption.RestrictionNot)rest).SetKind(getRestrictionKind(sc.getColumn()));
-                        }
-                        else
-                        {
-                            rest = andRestCollection.Add(getRestrictionKind(sc.getColumn()));
-                        }
-                        setupRestriction(rest, sc);
+                        // For a negated criterion the RES_NOT node is added first, and
+                        // setupCriterion passes only its inner restriction to setupRestriction.
+                        rest = andRestCollection.Add(getNodeKind(sc));
+                        setupCriterion(rest, sc);
                     }
                 }
                 else
@@ -130,16 +122,8 @@
                     // Both branches require every entry to be a SearchCriteria; any other entry
                     // throws.
                     SelroLia.Search.SearchCriteria sc = restCriteria[0] as SelroLia.Search.SearchCriteria;
-                    if (sc.getNot())
-                    {
-                        rest = filter.SetKind(Redemption.RestrictionKind.RES_NOT);
-                        rest = ((Redemption.RestrictionNot)rest).SetKind(getRestrictionKind(sc.getColumn()));
-                    }
-                    else
-                    {
-                        rest = filter.SetKind(getRestrictionKind(sc.getColumn()));
-                    }
-                    setupRestriction(rest, sc);
+                    rest = filter.SetKind(getNodeKind(sc));
+                    setupCriterion(rest, sc);
                 }
             }
             return res;
@@ -170,31 +154,15 @@
                     orRestCollection = (Redemption.RestrictionOr)filter.SetKind(Redemption.RestrictionKind.RES_OR );
                     foreach (SelroLia.Search.SearchCriteria sc in restCriteria)
                     {
-                        if (sc.getNot())
-                        {
-                            rest = orRestCollection.Add(Redemption.RestrictionKind.RES_NOT);
-                            rest = ((Redemption.RestrictionNot)rest).SetKind(getRestrictionKind(sc.getColumn()));
-                        }
-                        else
-                        {
-                            rest = orRestCollection.Add(getRestrictionKind(sc.getColumn()));
-                        }
-                        setupRestriction(rest, sc);
+                        rest = orRestCollection.Add(getNodeKind(sc));
+                        setupCriterion(rest, sc);
                     }
                 }
                 else
                 {
                     SelroLia.Search.SearchCriteria sc = restCriteria[0] as SelroLia.Search.SearchCriteria;
-                    if (sc.getNot())
-                    {
-                        rest = filter.SetKind(Redemption.RestrictionKind.RES_NOT );
-                        rest = ((Redemption.RestrictionNot)rest).SetKind(getRestrictionKind(sc.getColumn()));
-                    }
-                    else
-                    {
-                        rest = filter.SetKind(getRestrictionKind(sc.getColumn()));
-                    }
-                    setupRestriction(rest, sc);
+                    rest = filter.SetKind(getNodeKind(sc));
+                    setupCriterion(rest, sc);
                 }
             }
             return res;
@@ -206,8 +174,9 @@
         /// </summary>
         protected void setupRestriction(Redemption._Restriction rest, SearchCriteria sc)
         {
-            // Only RES_CONTENT restrictions are filled, and any other kind is left unset. Because
-            // getRestrictionKind always returns RES_CONTENT, every criterion takes this branch.
+            // RES_CONTENT and RES_PROPERTY restrictions are filled, and any other kind is left unset.
+            // getRestrictionKind(SearchCriteria) returns RES_PROPERTY for the ordering comparisons and
+            // RES_CONTENT for every other operation, so every criterion takes one of these branches.
             Redemption.RestrictionKind restKind = rest.Kind;
             switch(restKind)
             {
@@ -220,16 +189,25 @@
                     cRest.ulPropTag = OutlookConstants.getColId(sc.getColumn());
                     cRest.lpProp = sc.getValue();
                     break;
+                case (Redemption.RestrictionKind.RES_PROPERTY):
+                    // Used for LessThan, LessThanEqualTo, GreaterThan and GreaterThanEqualTo. The
+                    // value is passed as getValue returns it, so it must be comparable with the
+                    // column's own type (a date for a date column, for example).
+                    Redemption.RestrictionProperty pRest = (Redemption.RestrictionProperty)rest;
+                    pRest.relop = getOperator(sc.getOperation());
+                    pRest.ulPropTag = OutlookConstants.getColId(sc.getColumn());
+                    pRest.lpProp = sc.getValue();
+                    break;
             }
         }
 
         protected Redemption.PropsRelop getOperator(SearchCriteria.Operation operation) 
         {
             Redemption.PropsRelop op;
-            // StartsWith has no case here and throws.
+            // Only the ordering comparisons and Equals have a relational operator. Contains and
+            // StartsWith are content searches, have no case here and throw.
             switch (operation) 
             {
-                case (SearchCriteria.Operation.Contains): 
                 case (SearchCriteria.Operation.LessThan): op = Redemption.PropsRelop.RELOP_LT; break;
                 case (SearchCriteria.Operation.LessThanEqualTo): op = Redemption.PropsRelop.RELOP_LE; break;
                 case (SearchCriteria.Operation.GreaterThan): op = Redemption.PropsRelop.RELOP_GT; break;
@@ -272,9 +250,50 @@
         /// </summary>
         protected Redemption.RestrictionKind getRestrictionKind(string colName) 
         {
-            // colName is not read. Every column gets a content restriction, and a content
-            // restriction compares string values only.
+            // colName is not read. This is the kind for the content operations (Equals, Contains,
+            // StartsWith), and a content restriction compares string values only.
             return Redemption.RestrictionKind.RES_CONTENT; // default/current kind
+        }
+
+        /// <summary>
+        /// Given a criterion, returns the restriction kind used to search it.  The ordering comparisons
+        /// (LessThan, LessThanEqualTo, GreaterThan, GreaterThanEqualTo) get a property restriction, which
+        /// compares the property value itself.  Every other operation gets the column's content restriction.
+        /// </summary>
+        protected Redemption.RestrictionKind getRestrictionKind(SearchCriteria sc)
+        {
+            switch (sc.getOperation())
+            {
+                case (SearchCriteria.Operation.LessThan):
+                case (SearchCriteria.Operation.LessThanEqualTo):
+                case (SearchCriteria.Operation.GreaterThan):
+                case (SearchCriteria.Operation.GreaterThanEqualTo):
+                    return Redemption.RestrictionKind.RES_PROPERTY;
+                default:
+                    return getRestrictionKind(sc.getColumn());
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the node that holds a criterion in a filter: RES_NOT for a negated
+        /// criterion, otherwise the criterion's own restriction kind.
+        /// </summary>
+        protected Redemption.RestrictionKind getNodeKind(SearchCriteria sc)
+        {
+            return sc.getNot() ? Redemption.RestrictionKind.RES_NOT : getRestrictionKind(sc);
+        }
+
+        /// <summary>
+        /// Fills a node created with the kind from getNodeKind.  For a negated criterion the node is a
+        /// RES_NOT node, so its inner restriction is created first and only that is passed to setupRestriction.
+        /// </summary>
+        protected void setupCriterion(Redemption._Restriction rest, SearchCriteria sc)
+        {
+            if (sc.getNot())
+            {
+                rest = ((Redemption.RestrictionNot)rest).SetKind(getRestrictionKind(sc));
+            }
+            setupRestriction(rest, sc);
         }
         #endregion
     }
